In the tech tree editor, links between items can only be removed one pair at a time: select one item, then right-click each linked neighbour. That is tedious for an item with many parents and children, and it cannot reach a link whose two ends are not exactly one level apart. Right-clicking the selected item itself does nothing today. It should remove every link that item has, to parents and to children, with the connections redrawn and the changes announced as for a single link. Spacers and unlinked items should stay unaffected, and deleting and pairwise toggling should work as before.

A link in this tree is stored on one side only: the child's parentItems holds the parent's prefab name. The right-click handler toggles that entry for one pair, made of the selected item and the item under the cursor. Its own comment says that links are made only between two different non-spacer items exactly one level apart. A right-click on the selected item therefore falls through without effect, and that gesture is free to carry a new meaning.

The need comes from two limits of the pairwise toggle. The first is plain effort, since isolating an item takes one right-click per neighbour, and none can be missed. The second is reach. The one-level rule guards removal as well as creation, so a stored link between items on levels 2 and 4 cannot be toggled off at all. Such a link probably arises when an item's level changes after it is linked, though I would still have to check where levels are edited. Clearing by name ignores levels, so it handles both.

Deletion already does half of this work. deleteClick walks all items and takes the deleted item's prefab name out of each parentItems list. I want the same scan for clearing, but I also need to know which items really lost a link, because those have to be redrawn and announced. List.Remove returns whether it found something, so moving the scan into unlinkChildren and collecting the items where it returns true gives me that list. deleteClick calls it and ignores the result, and what it does to the data stays the same.

The other half is the selected item's own parentItems, which names its parents. When that list is not empty, clearSelectedLinks empties it and adds the selected item to the changed ones. Both directions matter: emptying only the item's own list would leave its children still attached, and scanning only the others would leave its parents attached.

Take an item B on level 2 whose parentItems is [A], with C holding [B] and D holding [B, E] on level 3, and C before D in the tree. With B selected, a right-click on B today changes nothing, and the user needs separate right-clicks on A, C and D. With the new behaviour, one right-click on B leaves B with an empty list, C with an empty list and D with [E]. The link from E to D survives because only B's name is taken out. Events then fire for C, D and B, in that order.

Now take an item F with no parents and no children. unlinkChildren returns an empty list, F's own count is 0, so nothing is added, and both loops run zero times. No event fires, which matters because an item change event marks the file dirty in the manager. Right-clicking an isolated item should not make an untouched file look modified. A selected spacer never reaches the clearing, since the new condition excludes it, and it then meets the existing spacer check as it does today.

The toggle redraws a child by fetching its view item and calling createOrRemoveConnections and updateConnections, and it spells those two calls out in both branches. Clearing needs the same steps for every changed item, so I put them into redrawConnections and call it once after the branch in the toggle. The lookup then happens after the parentItems change instead of before it. It goes by the child's prefab name, which the toggle does not alter, so it should find the same view item.

When several items change, I redraw them all before firing the first event. A listener may well rebuild parts of the view when it hears about a change, and redrawing between events could then touch view items that are on their way out. Data first, then drawing, then events is also the order the toggle follows for its single child. I fire one event per changed item rather than one for the selection, because the toggle's event carries the child whose parentItems changed, and listeners should be able to keep relying on that.

I considered a separate button handler in the manner of deleteClick, but that would also need a button in the scene before anyone could use it. The right-click is already the linking gesture, so its meaning on the selected item is easy to guess. The cost is that a stray right-click on the selection clears its links without asking. Deletion does not ask for confirmation either, so I accept that here. The public methods the editor manager uses, init and removeEditor, keep their signatures and behaviour.

A test should pin the B, C, D case with its final lists and its three events, the unlinked item with no event, and a selected spacer with no effect. It should also cover a link between levels 2 and 4, which clearing must remove, and a toggle run twice on one pair, which must end where it started. For deletion, I would check that the deleted item's name still disappears from its children's lists and that a single event still fires.

@@ -3,7 +3,8 @@
  * shows a form for it, or an editor object with no fields for a spacer, and records it as the
  * selected item. reorder moves the selected item among items of the same level, and delete removes
  * it along with every parentItems link naming it. Right-clicking an item one level away from the
- * selection toggles a parent–child link. Each structural change fires an item change event, which
+ * selection toggles a parent–child link, and right-clicking the selected item itself removes all of
+ * its links, with one event per changed item. Each structural change fires an item change event, which
  * marks the file dirty in the manager.
  */
 using UnityEngine;
@@ -107,11 +108,7 @@
                 // techTreeItemRightClick never links spacers, so deleting a spacer skips the scan.
                 if (!selectedItem.isSpacer)
                 {
-                    for (var i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
-                    {
-                        // List.Remove drops only the first matching name in each list.
-                        techTreeEditorManager.techTreeData.techTreeItems[i].parentItems.Remove(selectedItem.techReference.gameDataPrefabName);
-                    }
+                    unlinkChildren(selectedItem.techReference.gameDataPrefabName);
                 }
                 JALNERO.Editors.Events.EditorEvents.GetInstance().FireEditorTechTreeItemDataChange(selectedItem);
                 // removeEditor also clears the selection, so a second delete click does nothing.
@@ -129,6 +126,49 @@
             selectedItem = null;
         }
 
+        List<TechTreeItemData> unlinkChildren(string parentName)
+        {
+            // Returns the items that named the parent, in tree order.
+            List<TechTreeItemData> unlinkedItems = new List<TechTreeItemData>();
+            for (var i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
+            {
+                // List.Remove drops only the first matching name in each list.
+                if (techTreeEditorManager.techTreeData.techTreeItems[i].parentItems.Remove(parentName))
+                {
+                    unlinkedItems.Add(techTreeEditorManager.techTreeData.techTreeItems[i]);
+                }
+            }
+            return unlinkedItems;
+        }
+
+        void clearSelectedLinks()
+        {
+            // Links to children sit in the children's parentItems, links to parents in the
+            // selected item's own list.
+            List<TechTreeItemData> changedItems = unlinkChildren(selectedItem.techReference.gameDataPrefabName);
+            if (selectedItem.parentItems.Count > 0)
+            {
+                selectedItem.parentItems.Clear();
+                changedItems.Add(selectedItem);
+            }
+            // All connections are redrawn before the first event reaches a listener.
+            foreach (TechTreeItemData item in changedItems)
+            {
+                redrawConnections(item);
+            }
+            foreach (TechTreeItemData item in changedItems)
+            {
+                JALNERO.Editors.Events.EditorEvents.GetInstance().FireEditorTechTreeItemDataChange(item);
+            }
+        }
+
+        void redrawConnections(TechTreeItemData child)
+        {
+            TechTreeUIItem childUiItem = techTreeEditorManager.techTreeUiEditor.getUiItemForTech(child.techReference.gameDataPrefabName);
+            childUiItem.createOrRemoveConnections();
+            childUiItem.updateConnections();
+        }
+
         public void techTreeItemClick(JALNERO.UI.CampaignManager.TechTree.TechTreeUIItem techTreeUiItem)
         {
             showTechTreeEditor(techTreeUiItem.techTreeItemData);
@@ -149,6 +189,13 @@
 
         public void techTreeItemRightClick(JALNERO.UI.CampaignManager.TechTree.TechTreeUIItem techTreeUiItem)
         {
+            // Right-clicking the selected item itself removes all of its links, whatever the levels.
+            if (selectedItem != null && !selectedItem.isSpacer && techTreeUiItem.techTreeItemData == selectedItem)
+            {
+                clearSelectedLinks();
+                return;
+            }
+
             // Links are made only between two different non-spacer items exactly one level apart,
             // one of them selected; for example, levels 2 and 3 qualify, but 2 and 4 do not.
             if (selectedItem != null && !selectedItem.isSpacer &&
@@ -174,22 +221,16 @@
                 
                 //if the already have the p-c relationship remove it
                 string parentName = parent.techReference.gameDataPrefabName;
-                // The child's view item is fetched so its connections can be rebuilt and redrawn
-                // after the change.
-                TechTreeUIItem childUiItem = techTreeEditorManager.techTreeUiEditor.getUiItemForTech(child.techReference.gameDataPrefabName);
                 // Right-clicking an already linked pair removes the link, so the action toggles.
                 if (child.parentItems.Contains(parentName))
                 {
                     child.parentItems.Remove(parentName);
-                    childUiItem.createOrRemoveConnections();
-                    childUiItem.updateConnections();
                 }
                 else
                 {
                     child.parentItems.Add(parentName);
-                    childUiItem.createOrRemoveConnections();
-                    childUiItem.updateConnections();
-                }
+                }
+                redrawConnections(child);
                 // The event carries the child, whose parentItems changed.
                 JALNERO.Editors.Events.EditorEvents.GetInstance().FireEditorTechTreeItemDataChange(child);
             }
